A battery test action can be saved without any power supply chosen. Saving always reports success, even when the editor was never touched or its selection is still empty, so the user ends up with a battery test that has nothing to test. The action's details text is also blank in that state, which makes the problem easy to miss.

Saving should be refused with a short warning until a power supply is chosen, and the details should say plainly that none is selected. The check should be switchable for setups where an empty action is still wanted.

Today `Saving` does one thing. If an editor exists, it copies the editor's power supply name and key into the action, and it returns true in every case. The comment above that branch says so outright: with no editor nothing could have been edited, and true is returned either way. Nothing checks whether a power supply was actually chosen. `Details` builds the editor if needed and returns the editor's `PowerSupplyName` exactly as it is. When nothing has been picked, that is whatever the editor holds for an empty selection, which is probably null or an empty string. That shows up as a blank entry.

The root of the gap is that this class is the only thing that knows what a valid battery test looks like. It is the sole configuration for `BatteryTestAction`, and the one value that matters is the power supply. Yet it never treats a missing power supply as anything other than normal. The action is built fresh in its field declaration, and the constructor is where `action.ConfigurationType` is stamped and `ActionObject` is set. So a newly added battery test starts with no power supply and can be stored that way.

I want two visible changes. First, `Saving` returns false and warns the user when no power supply is chosen. Second, `Details` shows a readable placeholder, "(no power supply selected)", instead of a blank. The refusal goes behind a public `RequirePowerSupply` property that the constructor sets to true. A host that really does want empty actions can turn the check off and get the old behaviour, where `Saving` is always true. The name has to be public so that such a host can call it by that name.

The check needs to look at the name that would end up stored, not just at the editor. When an editor exists, that is the editor's `PowerSupplyName`, because those are the values about to be copied in. When no editor exists, nothing gets copied, so the relevant name is the action's own `PowerSupplyName`. Validating only when an editor exists would leave the untouched-new-action case open, and that is exactly the case the task is about. So I add a small private `GetPendingPowerSupplyName` that returns the editor's name if there is an editor and the action's name otherwise. When the action is null and there is no editor, it returns null. That is because the `ActionObject` setter nulls the field for anything that is not a `BatteryTestAction`. Under the check, that state counts as "no power supply" and `Saving` refuses, which seems right: there is nothing valid to save. With the check switched off, that path still returns true as before.

I only test the name, with `string.IsNullOrEmpty`, and leave the key alone. The name is known to be a string because `Details` returns it as one. The key's type is defined elsewhere, and I would rather not guess at what an empty key looks like. The editor probably sets both together anyway. I considered having `Saving` still copy the values and merely return false, but that would store a half-finished action while reporting failure. So the check runs first, and the action stays untouched on refusal. I also thought about putting the validation inside `PowerSupplyEditor`. But that type lives elsewhere, and `Saving`'s bool result is clearly the contract the host uses to accept or reject a configuration.

For the warning, `System.Windows.Forms` is already imported and the class hands out a `Control` as its editor, so a UI thread is in play. `MessageBox.Show` with OK and a warning icon fits. The message text and the placeholder become private constants next to the editor field, so both live in one spot.

Take a freshly constructed configuration where the user opens the editor but picks nothing. Today `Details` returns the editor's empty name and `Saving` returns true, copying that empty name and key into the action. Afterwards `Details` returns "(no power supply selected)". `Saving` shows "Select a power supply before saving the battery test action." and returns false, and the action keeps its previous values. Now take the case where the editor holds the name "PSU-1". Both before and after, `Details` returns "PSU-1". `Saving` returns true and copies the name and key, so the valid path is unchanged. If `RequirePowerSupply` is set to false, the empty case goes back to returning true and copying. Only the placeholder text in `Details` remains different.

Callers will notice two things. `Saving` can now return false by default, and `Details` never returns an empty string for a missing selection. `Details` is probably display text for an action list rather than something persisted, so the placeholder should not disturb stored data. The stored fields, `PowerSupplyName` and `PowerSupplyObjectKey`, are written exactly as before when a save goes through.

The comments need to keep up. The file header currently says that saving copies the editor's values back. It now also has to mention the refusal. The comment in `Saving` claiming true is returned either way becomes false and gets rewritten. The `Details` comment gains a note about the placeholder.

A test should cover four things. A new configuration with no selection must return false from `Saving` and leave the action's name empty. The same configuration with `RequirePowerSupply` false must return true. A configuration whose action already carries a name, with no editor ever built, must return true and keep the name. And `Details` must return the placeholder for an empty name and the name itself otherwise. The message box gets in the way of unattended tests, so those would probably need to run where the dialog can be dismissed, or focus on the `Details` and disabled-check paths.

@@ -2,7 +2,8 @@
  * Lets a BatteryTestAction be configured by choosing a power supply. The constructor stamps the
  * action with this class's full type name. Reading Details or Editor builds one PowerSupplyEditor
  * on first use, seeded with the action's stored power supply name and key. Saving then copies the
- * editor's current name and key back into the action.
+ * editor's current name and key back into the action, unless RequirePowerSupply is set and no
+ * power supply has been chosen, in which case the user is warned and nothing is saved.
  */
 namespace TORRINOR.NextGenConnectedProgram.ClientComponent.Client.Actions
 {
@@ -20,11 +21,22 @@
         /// </summary>
         private PowerSupplyEditor actionEditor;
 
+        /// <summary>
+        /// Shown by Details when no power supply has been chosen yet.
+        /// </summary>
+        private const string NoPowerSupplyDetails = "(no power supply selected)";
+
+        /// <summary>
+        /// Shown when saving is refused because no power supply has been chosen.
+        /// </summary>
+        private const string NoPowerSupplyMessage = "Select a power supply before saving the battery test action.";
+
         // Initialize all variables
         public BatteryTestActionConfiguration()
         {
             this.action.ConfigurationType = typeof(BatteryTestActionConfiguration).FullName;
             this.ActionObject = this.action;
+            this.RequirePowerSupply = true;
         }
 
         // ActionObject
@@ -42,6 +54,13 @@
             }
         }
 
+        // Require power supply
+        /// <summary>
+        /// When true (the default), Saving refuses to store the action while no power supply has
+        /// been chosen. Set to false to allow an action without a power supply.
+        /// </summary>
+        public bool RequirePowerSupply { get; set; }
+
         // Details
         public string Details
         {
@@ -53,8 +72,9 @@
                 }
 
                 // The name is read from the editor rather than the action, so edits not yet saved
-                // already show here.
-                return actionEditor.PowerSupplyName;
+                // already show here. A missing name shows a placeholder instead of a blank entry.
+                string name = actionEditor.PowerSupplyName;
+                return string.IsNullOrEmpty(name) ? NoPowerSupplyDetails : name;
             }
         }
 
@@ -75,8 +95,15 @@
         // Save changes
         public bool Saving()
         {
-            // With no editor nothing could have been edited, so the action keeps its values; true
-            // is returned either way.
+            // A power supply must be chosen when RequirePowerSupply is set; otherwise the user is
+            // warned and false is returned, leaving the action untouched.
+            if (this.RequirePowerSupply && string.IsNullOrEmpty(this.GetPendingPowerSupplyName()))
+            {
+                MessageBox.Show(NoPowerSupplyMessage, "Battery Test", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // With no editor nothing could have been edited, so the action keeps its values.
             if (this.actionEditor != null)
             {
                 this.action.PowerSupplyName = this.actionEditor.PowerSupplyName;
@@ -85,5 +112,16 @@
 
             return true;
         }
+
+        // Name that Saving would store: the editor's when it exists, otherwise the action's.
+        private string GetPendingPowerSupplyName()
+        {
+            if (this.actionEditor != null)
+            {
+                return this.actionEditor.PowerSupplyName;
+            }
+
+            return this.action != null ? this.action.PowerSupplyName : null;
+        }
     }
 }
